The weighted picker can give answers that do not match its weights. After weights are changed or removed, the total can differ slightly from the weights still held, so a draw can return the default key even though weighted keys remain. Setting a negative weight on an existing key is not treated as zero, as it is when adding, and corrupts the total. A key with weight zero can still be picked, or pass the single-key test. Totals should always match the held weights, negative weights should be stored as zero everywhere, and zero-weight keys should never win. Adding keys must give the same totals as today.

The picker rests on one invariant: denominator must be the sum of the numerators in the list. Judge draws between zero and denominator and walks the list subtracting weights until the draw is used up. If the total and the list disagree, the walk either ends early or runs off the end, and running off the end returns default ( KeyType ). For the string-keyed pickers this program uses for panel and combo creation, that default is null, which is an unpleasant thing to hand back when weighted keys are present.

The first way the invariant breaks is plain float rounding. RemoveNumerator subtracts the removed weight from denominator, and SetNumerator adds the difference between new and old. Neither operation undoes the rounding that happened when the larger sum was formed, so the residue of a weight that is gone stays in the total. Nothing in either method brings the total back to the list.

A concrete case is A with 100 and B with 0.3. Around 100 a float moves in steps of 1/131072, so the sum is stored as roughly 100.300003. Removing A leaves a denominator of about 0.30000305, while B still weighs 0.3. A draw in the sliver above 0.3 survives the subtraction of B, the loop ends, and Judge returns the default key. That is about one draw in a hundred thousand: rare enough to be baffling, but wrong. With a fresh sum over what remains, denominator is simply B's weight and B always wins.

The second way is not rare at all. AddNumerator stores a negative weight as zero, but SetNumerator writes whatever it is given to an existing key, and its own comment says there is no clamping. Take A=1 and B=3 and set A to -3. The present code moves the total from 4 to 0, so Judge hits its zero check and returns the default although B still weighs 3. Set A to -5 and the total is -2, the draw is between -2 and 0, subtracting -5 raises it to between 3 and 5, and B's 3 brings it down only to between 0 and 2, so nearly every draw falls through.

With the same rule on both paths, setting A to -3 or -5 stores zero, the total becomes 3, and B wins every time. I prefer clamping to throwing, because AddNumerator already settles what a negative weight means here, and a second answer for the same input would be harder to explain. The visible consequence is that reading that weight back should now give zero rather than the negative number, which the task asks for.

The third issue is the boundary at zero. The draw range includes both ends and the comparison is rnd <= 0.0f, so a draw of exactly zero picks the first entry even if its weight is zero. The single-key Judge is worse: when every weight is zero the draw is always zero, zero is at most zero, and the method answers true each time. Meanwhile the keyless Judge returns the default for the same state. Zero weights do arise in practice, since the combo bonus setup adds the None panel with 100f - setting.denominator, which is zero when the configured rates already fill the hundred.

For the total, I consider making denominator a computed property that sums on every read. It would remove the bookkeeping completely, but it would also move the sum into a local variable, and some runtimes keep float locals at higher precision than a stored field. The combo bonus setup does arithmetic on that number, so I want it to stay exactly what it is now when keys are only added. Keeping the stored value and summing again after a removal or replacement avoids that question.

AddNumerator can then keep its single addition. A new entry goes to the end of the list, so adding its weight to the total is the last step of a full sum in list order, provided the total was right before. RecalcDenominator accumulates into the property itself, in the same order and with the same stored rounding, so the two routes agree. Summing is linear in the number of keys, but removal and replacement already search the list linearly, so the cost stays in the same class.

A correct total does not quite finish the job for Judge. The sum is built by adding forwards, while the walk subtracts from the draw, and those two sequences can round differently. A draw right at the top of the range could therefore still leave a tiny positive remainder after the last entry. I have the walk remember the last key with a positive weight and return that if the loop ends. The remainder belongs to that key anyway, since it sits at the far end of the range.

The alternative would be to accumulate upwards and compare the draw to each partial sum, which in strict float arithmetic lands exactly on the total. That leans on the same precision assumption I just declined to make, and it could shift ordinary boundary draws by a rounding step. Keeping the subtraction means an ordinary draw still selects the key it selects now: with A=1 and B=3, a draw of 2.5 leaves 1.5 after A and -1.5 after B, so B wins before and after.

Zero-weight entries are skipped inside the walk, and they never become the remembered key either, so a trailing None with weight zero cannot collect the leftover. When the total is zero the early return still gives the default key, because then nothing has any weight to win with. In the single-key test I add the positive-weight condition to the final comparison and leave the random draw before it, so a held key still consumes one random number per call and a seeded sequence does not shift.

Removing, replacing and testing one key all need to locate an entry, and each does it in its own way today, with SetNumerator searching twice through Contain and then its loop. Since those three bodies change anyway, a small private IndexOf serves them all with the same Equals comparison in the same list order. Removing an unknown key remains a no-op, setting an unknown key still goes through AddNumerator, and testing an unknown key still returns false without drawing. The comments on the class, SetNumerator and both Judge methods need to follow, because they describe a running sum, no clamping and a fall through to default.

Tests should pin the invariant rather than odds. After adding 100 and 0.3 and removing the first, denominator should equal 0.3f exactly; after A=1 and B=2 with B set to 5, it should be 6. Setting an existing key to -5 beside a weight of 3 should give a total of 3, and repeated draws should only return the weighted key. With all weights zero, the single-key test should be false and Judge should return the default. A picker built only with AddNumerator should report the same total as a plain left-to-right float sum, which protects the combo bonus setup.

@@ -1,6 +1,7 @@
 /*
  * Picks keys at random in proportion to their weights: each entry holds a key and its numerator,
- * and denominator tracks the running sum so Judge draws once over the total.
+ * and denominator always equals the sum of the held weights, so Judge draws once over the total.
+ * Weights are never negative, and a key whose weight is zero is never picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Weights below zero count as zero, whichever method stores them.
+	/// </summary>
+	private static float ClampNumerator( float numerator ) {
+		return ( numerator < 0.0f ) ? 0.0f : numerator;
+	}
+
+	/// <summary>
+	/// Position of the key in the list, or -1 when it is not held.
+	/// </summary>
+	private int IndexOf( KeyType key ) {
+		return numeratorList.FindIndex ( data => data.key.Equals ( key ) );
+	}
+
+	/// <summary>
+	/// Sums the held weights again in list order, so rounding left behind by a removed or
+	/// replaced weight does not stay in the denominator.
+	/// </summary>
+	private void RecalcDenominator() {
+		this.denominator = 0.0f;
+		foreach ( RandomRange data in numeratorList ) {
+			this.denominator += data.numerator;
+		}
+	}
+
 	public void AddNumerator( KeyType key, float numerator ) {
 		RandomRange tmp = new RandomRange ();
 
@@ -40,42 +66,35 @@
 			if ( exist.key.Equals ( key ) ) return;
 		}
 
-		// Negative weights are stored as zero, so they never lower the denominator.
-		if ( numerator < 0.0f ) numerator = 0.0f;
 		tmp.key			= key;
-		tmp.numerator	= numerator;
+		tmp.numerator	= ClampNumerator ( numerator );
+		// The entry goes to the end of the list, so this matches RecalcDenominator.
 		this.denominator += tmp.numerator;
 
 		numeratorList.Add ( tmp );
 	}
 
 	public void RemoveNumerator( KeyType key ) {
-		for ( int i = 0; i < numeratorList.Count; i++ ) {
-			if ( numeratorList[i].key.Equals ( key ) == true ) {
-				this.denominator -= numeratorList[i].numerator;
-				numeratorList.RemoveAt ( i );
-				break;
-			}
-		}
+		int index = IndexOf ( key );
+		if ( index < 0 ) return;
+
+		numeratorList.RemoveAt ( index );
+		RecalcDenominator ();
 	}
 
 	/// <summary>
-	/// Existing keys take the new weight without clamping, and the denominator moves by the
-	/// difference: 2 changed to 5 adds 3.
+	/// Existing keys keep their place and take the new weight, with negatives stored as zero as in
+	/// AddNumerator; the denominator is summed again: A=1 and B=2 with B set to 5 gives 6.
 	/// </summary>
 	public void SetNumerator( KeyType key, float numerator ) {
-		if ( !Contain ( key ) ) {
+		int index = IndexOf ( key );
+		if ( index < 0 ) {
 			AddNumerator ( key, numerator );
 			return;
 		}
-		for ( int i = 0; i < numeratorList.Count; i++ ) {
-			if ( numeratorList[i].key.Equals ( key ) == true ) {
-				float old = numeratorList[i].numerator;
-				numeratorList[i].numerator = numerator;
-				this.denominator += ( numeratorList[i].numerator - old );
-				break;
-			}
-		}
+
+		numeratorList[index].numerator = ClampNumerator ( numerator );
+		RecalcDenominator ();
 	}
 
 	public float GetNumerator( KeyType key ) {
@@ -100,31 +119,38 @@
 	
 	/// <summary>
 	/// Walks the list subtracting weights from a draw in [0, denominator]: with A=1 and B=3, a draw
-	/// of 2.5 leaves 1.5 after A and -1.5 after B, so B wins, with chance 3/4; a zero total returns
-	/// default(KeyType).
+	/// of 2.5 leaves 1.5 after A and -1.5 after B, so B wins, with chance 3/4. Zero weights are
+	/// passed over, and only a zero total returns default(KeyType).
 	/// </summary>
 	public KeyType Judge() {
 		if ( this.denominator == 0 ) return default ( KeyType );
 		float rnd = Random.Range ( 0.0f, this.denominator );
+		KeyType last = default ( KeyType );
 
 		foreach ( RandomRange data in numeratorList ) {
+			// A draw of exactly 0 must not pick a key without weight.
+			if ( data.numerator <= 0.0f ) continue;
+
 			rnd -= data.numerator;
 			if ( rnd <= 0.0f ) {
 				return data.key;
 			}
+			last = data.key;
 		}
 
-		return default ( KeyType );
+		// Rounding can leave a tiny rest after the last subtraction; it belongs to the last weighted key.
+		return last;
 	}
 
 	public bool Judge( KeyType key ) {
 		// Tests one key alone: true when a draw over the total is at most its weight, so about
-		// numerator/denominator of the time; unknown keys give false.
-		RandomRange target = numeratorList.FirstOrDefault<RandomRange>( data => data.key.Equals ( key ) );
-		if ( target == null ) return false;
+		// numerator/denominator of the time; unknown keys and zero weights give false.
+		int index = IndexOf ( key );
+		if ( index < 0 ) return false;
 
+		float weight = numeratorList[index].numerator;
 		float rnd = Random.Range ( 0.0f, this.denominator );
-		return ( rnd <= target.numerator );
+		return ( weight > 0.0f && rnd <= weight );
 	}
 
 	public void Clear() {
